A shot only ends when it touches a DejSolObjHolder or a collider tagged Finish. One that meets neither keeps flying, stays busy and never becomes Available again, so every scene has to be fenced with Finish colliders to get its shots back.

Let a shot optionally be limited in how long and how far it flies, settable per projectile. A shot that runs out should shrink away instead of popping out of view, do no damage while it does, and then be reusable as after a hit. With no limit set, shots must behave as they do today.

A shot becomes busy in Init, which sets Available to false, and it becomes free again only on the last line of Deactivate. The comment at the top of the file names two ways to get there: hitting a DejSolObjHolder, or touching a collider tagged Finish. Both are collisions. Nothing in the projectile itself ever decides that a flight has gone on long enough.

That makes reuse depend on the scene. If a shot slips past the last Finish collider, or a scene has none in that direction, Available stays false for as long as the object lives. G3DejetosSolidosController keeps these shots in a pool, and a pool presumably chooses by Available, so each lost shot is probably one it can no longer hand out, while the stray one goes on moving and rendering.

I want two limits, because they answer different questions. Time bounds how long a shot can stay busy, even if its movement is slow or stalls. Distance is what a designer thinks of as range, and it holds whatever the movement speed is. Both are public floats next to faiscas, so they can be set in the inspector or from code that adds the component. Zero or less means no limit, and zero is the default, so an existing projectile keeps flying until it collides.

Distance is measured in a straight line from the position given to Init, in local space, because Init writes localPosition and the controller passes the player's localPosition. Comparing against a world position would give the wrong range as soon as the parent is moved or scaled. Time is summed from TimeController.deltaTime, the clock the grow-in animation already uses, so if that clock slows or stops, the flight limit follows it.

The check goes in Update and not in another coroutine started from Init. A coroutine with its own counter would need to be stopped on a hit, and a second Init on an active shot would leave two of them counting. With a field that Init resets to zero and one flag that says whether the shot is flying, there is a single counter and nothing to cancel.

SetState is the natural owner of that flag. Init calls it with true, and Deactivate calls it with false before it waits for the particles. Setting _flying from the same argument that switches the movement and the collider means a hit ends the count at once, with no change to the collision code or to Deactivate. Without that, a shot that struck something just before its limit could run out a second time during the particle wait.

When the limit is passed, calling Deactivate straight away would be the shortest answer, but it hides the mesh in a single frame. On an impact that looks right; in open air it reads as a glitch. So the shot first shrinks, at the same rate of 6 that ScaleShot grows with, until its x scale is 0.1 or less. Only then does it go through Deactivate, which keeps one path for the particle wait, the disabling and the return to Available.

During the shrink the collider is off. A range that still damages a target beyond it would not be much of a range, and a trigger arriving in that phase could also start Deactivate a second time. Movement stays on, so the shot drifts a little past the limit while it fades; stopping it dead in the air would draw the eye to the very thing the shrink is meant to soften.

ScaleShot needs one extra condition. It loops while the x scale is at most 1, so if it were still running when the shrink began, the two would pull against each other, one multiplying by 1.1 and the other by 0.9 at 60 fps, and the shot would hover near its size for a long time. It now also stops when _shrinking is set. A flag suits this better than keeping a coroutine handle, since SetState can start ScaleShot again before an earlier one has finished, and a single handle would remember only the latest.

The flag has to be cleared before ScaleShot starts again, because Deactivate relies on SetState to restart the scaling while the sparks play out. SetState therefore resets _shrinking alongside _flying, ahead of its StartCoroutine call. The shrink loop also looks at the flag after each yield and leaves if it has been cleared, so an Init that arrives halfway takes the shot over cleanly and no late Deactivate hides it.

Take a shot started with Init at (-20, 0, 0) that meets no collider. Today, when it has moved to local x = -5 nothing happens, and nothing happens further on either; Available is still false. With a maximum distance of 15, the distance at x = -5 is exactly 15, the comparison is inclusive, and that frame turns the collider off and begins the shrink. With the maximum left at 0 the distance is not even computed, and the flight continues as it does now.

For time, take a limit of 2 seconds at a steady 60 fps. The count reaches the limit after about 120 frames. By then the grow-in, about 25 frames, is long over and the x scale is roughly 1.08. Multiplying by 0.9 per frame brings it under 0.1 in about 23 frames, a bit under 0.4 seconds, and then the usual particle wait begins. So the limit marks when the shot stops being dangerous, not when it is Available; that comes later by the shrink and the wait.

Odd frame times stay harmless. A frame longer than a sixth of a second would push the scale below zero, but the loop condition is tested right after the multiplication, so the loop ends in that frame and SetState puts the scale back to 0.1 before anything is drawn. With a delta of zero the scale does not change and the loop just waits. A very short limit that fires while the shot is still small only makes the shrink shorter, and if the x scale is still 0.1 it goes to Deactivate at once.

Tests should pin down that a shot with both limits at zero is still busy after a long flight, that each limit alone ends one and eventually makes it Available, and that the earlier of the two wins. They should also check that the collider is disabled as soon as the limit is passed, that a hit before the limit leads to only one deactivation, and that a reused shot starts with a fresh count and its new start position. That last case matters most, since a stale count would end the second flight almost immediately.

@@ -3,8 +3,10 @@
  * works out how long the particles need to play out, and leaves it hidden and Available. Init
  * positions it, shows it and marks it busy. SetState switches movement, collision, mesh renderers
  * and particles together and restarts the grow-in scale animation. Hitting a DejSolObjHolder
- * damages that object, and a Finish-tagged collider only ends the shot. Either way Deactivate
- * hides it, waits the particle time, disables the GameObject and makes it Available again.
+ * damages that object, and a Finish-tagged collider only ends the shot. A shot that meets neither
+ * can also run out: once it passes maxFlightTime or maxFlightDistance, if set, it stops colliding
+ * and shrinks away. In every case Deactivate hides it, waits the particle time, disables the
+ * GameObject and makes it Available again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     #region Public Referencies
     public ParticleSystem faiscas;
+
+    // Optional limits for a shot that hits nothing. Zero or less means no limit, and whichever
+    // limit is reached first ends the flight.
+
+    // Seconds in flight, counted on TimeController time like the scale animation.
+    public float maxFlightTime = 0;
+
+    // Straight-line distance from the position given to Init, in the same local space.
+    public float maxFlightDistance = 0;
     #endregion
 
     #region Accessors
@@ -29,6 +40,16 @@
     Renderer[] _renderes;
 
     float _particleTimer;
+
+    // Where and how long the current flight has been going, restarted by Init.
+    Vector3 _startPosition;
+    float _flightTime;
+
+    // True from Init until the shot hits something or runs out.
+    bool _flying;
+
+    // True while a shot that ran out is shrinking.
+    bool _shrinking;
     #endregion
 
     #region Unity Methods
@@ -68,9 +89,46 @@
         SetState(false);
     }
 
+    void Update()
+    {
+        if (!_flying)
+        {
+            return;
+        }
+
+        _flightTime += TimeController.deltaTime;
+
+        if (FlightLimitReached())
+        {
+            // The collider goes off first, so a spent shot does no damage while it shrinks.
+            // Movement stays on until Deactivate, so it does not freeze in the air.
+            _flying = false;
+            _collider.enabled = false;
+            StartCoroutine(ShrinkAway());
+        }
+    }
+
+    bool FlightLimitReached()
+    {
+        if (maxFlightTime > 0 && _flightTime >= maxFlightTime)
+        {
+            return true;
+        }
+
+        if (maxFlightDistance > 0)
+        {
+            float distance = Vector3.Distance(_startPosition, transform.localPosition);
+            return distance >= maxFlightDistance;
+        }
+
+        return false;
+    }
+
     public void Init(Vector3 localPosition)
     {
         transform.localPosition = localPosition;
+        _startPosition = localPosition;
+        _flightTime = 0;
 
         gameObject.SetActive(true);
         Available = false;
@@ -81,6 +139,11 @@
     {
         _moveObject.enabled = activate;
         _collider.enabled = activate;
+
+        // A hit ends the flight count here, and a shrink in progress gives way to the new state.
+        _flying = activate;
+        _shrinking = false;
+
         foreach(Renderer rend in _renderes)
         {
             rend.enabled = activate;
@@ -110,7 +173,8 @@
         // Each frame multiplies the scale by 1 + deltaTime * 6, so growth from 0.1 is exponential
         // until x exceeds 1. At 60 fps the factor is 1.1 per frame, which takes about 25 frames.
         // The sparks grow by the projectile's scale until their own x exceeds 0.7.
-        while (transform.localScale.x <= 1)
+        // A shot that runs out while still growing stops here, so only ShrinkAway scales it.
+        while (!_shrinking && transform.localScale.x <= 1)
         {
             transform.localScale += transform.localScale * TimeController.deltaTime * velocity;
 
@@ -135,6 +199,29 @@
 
         Available = true;
     }
+
+    IEnumerator ShrinkAway()
+    {
+        int velocity = 6;
+        _shrinking = true;
+
+        // Each frame multiplies the scale by 1 - deltaTime * 6, until x is back at 0.1 or below.
+        // At 60 fps the factor is 0.9 per frame, which takes about 23 frames from full size.
+        while (transform.localScale.x > 0.1F)
+        {
+            yield return null;
+
+            // SetState clears the flag, so an Init during the shrink takes the shot over.
+            if (!_shrinking)
+            {
+                yield break;
+            }
+
+            transform.localScale -= transform.localScale * TimeController.deltaTime * velocity;
+        }
+
+        StartCoroutine(Deactivate());
+    }
     #endregion
 
     void OnTriggerEnter(Collider collider)
